The payroll tests that stand in for the service being called back only work when the call goes well. If the Payroll System refuses a call or never calls back, the test waits for ever instead of failing with the fault. If it calls back twice, nobody answers the second request. Such a run should end by itself and say what went wrong, and exactly one callback should be required where one is expected. With that in place, also check that a check requested with a made-up token is refused with nothing sent onward, and that two checks get different reference numbers.

The weak point is Captured. It starts a listener, runs the service call on a second thread, and then blocks in listener.GetContext() until a request arrives. That is fine as long as the Payroll System does call back. When it does not, nothing wakes the test thread. The comment there admits as much: a call that never makes its callback leaves this waiting.

What makes it worse is that the explanation is usually already to hand. The caller thread catches whatever the call throws into failure, but failure is only looked at after GetContext has returned and Join has finished. So a call that is refused early has its SoapException stored, its thread finished, and the test still sits there. A regression that should read as a plain fault shows up as a stuck run.

The opposite case is no better. Only the first request is handled. If a service calls back twice before returning, the second request gets no answer, the service waits on it, the caller waits on the service, and caller.Join() waits on the caller. A duplicated callback is exactly the sort of mistake these tests ought to report, and at present it also looks like a hang, at least until some timeout cuts in.

The root of both is that the code waits for one thing at a time, in a fixed order: first a request, then the end of the call. What I really want to wait for is whichever comes first. HttpListener offers BeginGetContext, which gives a wait handle, and the caller thread can set a ManualResetEvent when it finishes. WaitHandle.WaitAny over the two expresses the condition directly.

So I split the job. Exchanged runs the call, answers every request with the canned reply, and stops when the call ends. It returns an Exchange, which holds the texts received and the exception if there was one. Captured becomes a strict reading of that: no failure, a single callback, and the text of it. The tests that already use Captured keep their signature and their string assertions, since the empty default-namespace declarations are still stripped from each text.

I considered just putting a timeout around GetContext. It would stop the endless wait, but a refused call would then take the whole timeout to fail, and a second callback would still go unanswered. I also considered calling listener.Close() from the caller thread when the call ends, to break the blocking wait. That turns the normal end of a call into a listener exception that has to be told apart from real ones, which is harder to read than two handles.

The order of the handles matters. When both are signalled, WaitAny gives the lower index, so the request goes first and the end event second. A callback that has arrived is therefore recorded even if the call has finished in the meantime. This leans on what the present comments state, that the call returns only after its callback is answered. Under that rule, an ended call with no pending request really has sent nothing more.

There is still a case where neither happens, for instance a proxy with no timeout talking to a stuck service. For that I bound each wait with Patience, 120000 milliseconds. Web service proxies give up after 100 seconds by default, so with the default the call's own timeout ends the wait and is what gets reported. The bound covers each wait and not the whole call, which is enough here. I also make the caller a background thread, so a call that has been given up on cannot keep the process alive.

Take a CutCheck for employee 12 whose token has the password made-up, and suppose the service refuses it. Under the present lines the exception goes into failure, the caller thread ends, and GetContext keeps waiting for a request that never comes. Under the new lines the event is set, WaitAny returns 1, and the result has a SoapException in Failure and an empty Callbacks list. Captured would fail at once on that exception, while a test that expects the refusal can use Exchanged and look at both.

Now take a call that calls back twice. Today the first text is read and answered, and then Join waits while the second request stands open. With the loop, both are answered and recorded, the call ends, and Captured fails on Assert.Single because the list has two entries. I check the failure before the count, because a fault explains a missing callback and the reverse does not hold.

The refused token is worth a test of its own, because it is the case the present helper cannot express. It pins down two things: the caller gets a SoapException, and nothing reaches the listener. I expect CutCheck to validate its token before calling back, as the Payroll System's services probably all do, but that has to be confirmed against the running site. If the assertion on the empty list fails there, that is a finding about the service and not about the helper.

The other gap is the reference number. The present test requires 36 characters of hex digits and hyphens and rules out the all-zero value, but it makes only one call. A service that always sent the same well-formed GUID would satisfy it, although the test's name promises a new number. Making the same check twice and comparing the two numbers closes that. I also assert that each extracted number is 36 characters long, because a missing element would otherwise give an empty string that differs from a real number and lets the comparison pass.

Both new tests need the canned CutCheck answer that is written out inside the existing test. Copying a long envelope two more times would invite drift, so I move it unchanged into a constant, CutCheckReply. The existing test sends the same text as before and keeps all its assertions. For the refused call the reply is never used if all is well, but passing a proper one means that an unwanted callback is answered normally and recorded.

A few comments have to follow. The header says that Captured takes the single request, and the summary of AccessPoint says that Captured listens on the prefix. Both jobs now belong to Exchanged, so I reword them. The status rule stays as it is, 202 for an empty reply and 200 otherwise, and so do the content type and the order of starting the listener before the thread, because the services called are used to getting exactly that.

@@ -1,16 +1,19 @@
 /*
  * Calls the Payroll System's services through client proxies signed by SecuritySystemTests.Signed.
  * Where a service calls another service back, the test plays that other service itself with an
- * HttpListener on a fixed local prefix. Captured runs the call on a second thread, takes the
- * single callback request, answers it with a canned reply, and returns the request text for string
+ * HttpListener on a fixed local prefix. Exchanged runs the call on a second thread and answers
+ * every callback request with a canned reply until the call ends, however it ends. Captured holds
+ * such a call to success and a single callback, and returns the request text for string
  * assertions. The checks cover what the Payroll System sends onward: the caller's Username, a
  * fresh reference number, a computed salary. They also cover the faults for a bad id, a made-up
  * token and an unreachable callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Microsoft.Web.Services2;
@@ -31,7 +34,20 @@
 	public class PayrollSystemTests
 	{
 		/// <summary>
-		/// The prefix Captured listens on, and also the callback access point each request gives
+		/// How long, in milliseconds, Exchanged waits for the next callback or the end of the call.
+		/// It is longer than a proxy's default timeout of 100 seconds, so that a call which times
+		/// out is reported with its own exception.
+		/// </summary>
+		private const int Patience = 120000;
+
+		/// <summary>
+		/// What the expense report service answers when it is told of a check for report 7.
+		/// </summary>
+		private const string CutCheckReply = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><CutCheckResponse xmlns=\"http://Ellavio.ExpenseReports/\">" +
+			"<reportConfirmation xmlns=\"http://EllaVio.HRSystem\"><ID>7</ID><Title>Travel</Title></reportConfirmation></CutCheckResponse></soap:Body></soap:Envelope>";
+
+		/// <summary>
+		/// The prefix Exchanged listens on, and also the callback access point each request gives
 		/// the Payroll System. The two must agree for the callback to be caught.
 		/// </summary>
 		private const string AccessPoint = "http://localhost:10098/";
@@ -63,9 +79,7 @@
 		[Fact]
 		public void CutCheckSendsTheReportAndANewReferenceNumberWithTheCallersToken()
 		{
-			string sent = Captured("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><CutCheckResponse xmlns=\"http://Ellavio.ExpenseReports/\">" +
-				"<reportConfirmation xmlns=\"http://EllaVio.HRSystem\"><ID>7</ID><Title>Travel</Title></reportConfirmation></CutCheckResponse></soap:Body></soap:Envelope>",
-				delegate { SecuritySystemTests.Signed(new CutCheck.CutCheckServiceWse(), 12).CutCheck(Check(AccessPoint)); });
+			string sent = Captured(CutCheckReply, delegate { SecuritySystemTests.Signed(new CutCheck.CutCheckServiceWse(), 12).CutCheck(Check(AccessPoint)); });
 			Assert.Contains("<ID>7</ID>", sent);
 			Assert.Contains("<Amount>120.5", sent);
 			Assert.Contains("<wsse:Username>12</wsse:Username>", sent);
@@ -75,12 +89,36 @@
 		}
 
 		[Fact]
+		public void TwoChecksAlikeGetDifferentReferenceNumbers()
+		{
+			string[] numbers = new string[2];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				string sent = Captured(CutCheckReply, delegate { SecuritySystemTests.Signed(new CutCheck.CutCheckServiceWse(), 12).CutCheck(Check(AccessPoint)); });
+				numbers[i] = Regex.Match(sent, "<RefrenceNumber>([0-9a-f-]{36})</RefrenceNumber>").Groups[1].Value;
+				// A number that was not found is empty, and would differ from one that was.
+				Assert.Equal(36, numbers[i].Length);
+			}
+			Assert.NotEqual(numbers[0], numbers[1]);
+		}
+
+		[Fact]
 		public void ACallbackThatCannotBeReachedIsAFault()
 		{
 			// Nothing listens on the access point given here. The callback fails, and the fault
 			// that comes back carries the refused connection's message.
 			SoapException fault = Assert.ThrowsAny<SoapException>(delegate { SecuritySystemTests.Signed(new CutCheck.CutCheckServiceWse(), 12).CutCheck(Check("http://localhost:10097/")); });
 			Assert.Contains("Connection refused", fault.Message);
+		}
+
+		[Fact]
+		public void ACheckAskedForWithAMadeUpTokenIsAFaultAndSendsNothingOnward()
+		{
+			CutCheck.CutCheckServiceWse service = new CutCheck.CutCheckServiceWse();
+			service.RequestSoapContext.Security.Tokens.Add(new UsernameToken("12", "made-up", PasswordOption.SendPlainText));
+			Exchange exchange = Exchanged(CutCheckReply, delegate { service.CutCheck(Check(AccessPoint)); });
+			Assert.IsAssignableFrom<SoapException>(exchange.Failure);
+			Assert.Empty(exchange.Callbacks);
 		}
 
 		[Fact]
@@ -148,10 +186,32 @@
 		}
 
 		/// <summary>
-		/// Makes the call while the listener stands for the service called back, answers that
-		/// service's request with the reply given, and returns the request it received.
+		/// Makes a call that has to succeed and to call back exactly once, and returns the request
+		/// that the service called back received.
 		/// </summary>
 		private static string Captured(string reply, ThreadStart call)
+		{
+			Exchange exchange = Exchanged(reply, call);
+			// The failure is checked first, because it explains a callback that is missing.
+			Assert.Null(exchange.Failure);
+			return Assert.Single(exchange.Callbacks);
+		}
+
+		/// <summary>
+		/// What a call came to: the callback requests it caused, in order, and the exception it
+		/// ended with, or null when it succeeded.
+		/// </summary>
+		private class Exchange
+		{
+			public readonly List<string> Callbacks = new List<string>();
+			public Exception Failure;
+		}
+
+		/// <summary>
+		/// Makes the call while the listener stands for the service called back, and answers each
+		/// of that service's requests with the reply given until the call ends.
+		/// </summary>
+		private static Exchange Exchanged(string reply, ThreadStart call)
 		{
 			// The listener is started before the call thread, so the Payroll System's callback
 			// finds something listening.
@@ -160,29 +220,36 @@
 			listener.Start();
 			try
 			{
-				Exception failure = null;
+				Exchange exchange = new Exchange();
+				ManualResetEvent ended = new ManualResetEvent(false);
 				// The call runs on its own thread because it returns only after its callback is
 				// answered. Its exception is caught there, where xUnit would not see it, and
-				// checked after Join.
-				Thread caller = new Thread(delegate() { try { call(); } catch (Exception e) { failure = e; } });
+				// handed back with the callbacks.
+				Thread caller = new Thread(delegate() { try { call(); } catch (Exception e) { exchange.Failure = e; } finally { ended.Set(); } });
+				// A call that is given up on must not keep the test run alive.
+				caller.IsBackground = true;
 				caller.Start();
-				// Blocks until the first request arrives, and only that one is handled. A call
-				// that never makes its callback leaves this waiting.
-				HttpListenerContext context = listener.GetContext();
-				string sent = new StreamReader(context.Request.InputStream).ReadToEnd();
 				byte[] answer = Encoding.UTF8.GetBytes(reply);
-				// 202 for an empty reply, 200 when there is a body to return.
-				context.Response.StatusCode = reply.Length == 0 ? 202 : 200;
-				context.Response.ContentType = "text/xml; charset=utf-8";
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
-				// Join comes after the response is closed, because the caller is waiting on that
-				// response.
-				caller.Join();
-				Assert.Null(failure);
-				// Removing the empty default-namespace declarations lets the assertions match runs
-				// of adjacent elements as one plain string.
-				return sent.Replace(" xmlns=\"\"", "");
+				while (true)
+				{
+					// WaitAny prefers the lower index, so a request that has arrived is still taken
+					// when the call has ended as well.
+					IAsyncResult request = listener.BeginGetContext(null, null);
+					int first = WaitHandle.WaitAny(new WaitHandle[] { request.AsyncWaitHandle, ended }, Patience, false);
+					Assert.True(first != WaitHandle.WaitTimeout, "The call neither called back nor ended in time.");
+					if (first == 1)
+						return exchange;
+					HttpListenerContext context = listener.EndGetContext(request);
+					string sent = new StreamReader(context.Request.InputStream).ReadToEnd();
+					// Removing the empty default-namespace declarations lets the assertions match
+					// runs of adjacent elements as one plain string.
+					exchange.Callbacks.Add(sent.Replace(" xmlns=\"\"", ""));
+					// 202 for an empty reply, 200 when there is a body to return.
+					context.Response.StatusCode = reply.Length == 0 ? 202 : 200;
+					context.Response.ContentType = "text/xml; charset=utf-8";
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
 			}
 			finally
 			{
